A placed camera shown through SiteDesignerElement says what it is but not where it sits: there is no level and no mounting height among its display properties. On a multi-storey site, anyone reading a list or export has to go back to the model to find each camera. Please show the name of the camera's level and its elevation from that level as two further read-only values. The elevation should read in the project's own length units. Cameras hosted on a face should still report a level where Revit records one. Where there is no value, show blank. Existing properties keep their values and order.

The class describes itself as a wrapper for one placed camera, for display and export, and it hands out values as read-only properties. The ones I can point at are descriptive: the comment text in Notes, the PIAID behind PiaId, and the camera name that ToString returns. Nothing in that set answers where the camera is. For a site design that is a basic question, because two cameras with similar names on different storeys look alike in a list.

The information is already within reach. FenbeVo.FamilyInstance is a Revit element, as the get_Parameter call in Notes shows, and an element knows its document and its level id. So nothing has to be passed in and the constructor can stay as it is. I only need two more getters, LevelName and Elevation, which read through FenbeVo as the class summary says every member does.

The level needs some care. LevelId is the direct route, but for instances placed on a face or a work plane Revit commonly leaves it invalid, and cameras on walls and ceilings are often placed that way. Reading LevelId alone would therefore leave a blank for the very cameras this is meant to help with. Revit keeps a schedule level for such instances in INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM, so I use that as the second source. Asking the document for an invalid id gives null, which means a type test covers both "no id" and "not a level" without comparing ids.

I put this lookup in a private GetLevel method instead of inside the getter. It has two sources and an early return, and LevelName then stays as plain as its neighbours: a level gives its name, no level gives string.Empty. Being private, the method adds no further entry to a property grid.

For the elevation, the tempting alternative is to take the Z of the instance's location point and subtract the level's elevation. That yields a number in Revit's internal feet, which I would then have to convert and format, and the unit calls for that differ between Revit versions. INSTANCE_ELEVATION_PARAM already holds the elevation from the level, and AsValueString renders it with the project's length units. That is also the text a user sees in Revit's own properties panel, so the two should agree.

AsValueString can return null or an empty text, and some families may not carry the parameter at all. Notes already treats both situations the same way, returning string.Empty if the parameter is missing or its text is null or empty, and Elevation follows that rule. The comment in Notes contrasts it only with Name and Number, so I extend it to say that Elevation behaves the same. The code in Notes is untouched.

Take a camera placed on a level called Level 2, 2700 mm above it, in a project that displays millimetres. Today the object can give its notes and its PIA id, but there is no member that yields either fact. With the new getters, LevelName gives "Level 2" and Elevation gives the 2700 text as the project formats it, possibly with a unit symbol depending on the project's settings. AsDouble on the same parameter would be about 8.86, which is feet and would mislead in a metric project.

Now take a face-hosted camera whose LevelId is invalid but whose schedule level is Level 2. The first lookup gives null, the parameter lookup gives the level, and LevelName is again "Level 2". If the schedule level is unset too, the second lookup also gives null and LevelName is an empty string. An elevation can still appear beside a blank level, since the two are read independently; I prefer that to suppressing a value Revit does report.

Position matters as well. Grids that build their columns or rows by reflection usually follow declaration order, so I declare the new properties directly after PiaId, where they appear behind the older ones. Any consumer that enumerates the public properties will pick up two extra entries. That is the wanted effect for display, but an export with a fixed column layout should be checked, because I am inferring how it enumerates. The header comment, which lists what the getters read, has to mention the level, and the class summary should say that placement is now covered. Both new getters read afresh on each access, which matches the no-caching statement there.

A test needs a real Revit document. It should pin down a level-based camera returning its level name, a face-hosted one falling back to the schedule level, and one with neither returning string.Empty and not null. For Elevation it should compare with the parameter's own AsValueString, once in a metric and once in an imperial project, and check that a family without the parameter gives string.Empty. I would also assert that the new properties come after PiaId.

@@ -1,7 +1,7 @@
 /*
  * Presents one Revit element as read-only display properties: the constructor wraps it in a new
- * FenbeVo, and each getter reads the family instance's parameters or the FenbeVo's values anew on
- * every access, with no caching.
+ * FenbeVo, and each getter reads the family instance's parameters, its level or the FenbeVo's
+ * values anew on every access, with no caching.
  */
 using PelteDex.Classes;
 using PelteDex.Classes.RevitExtensions;
@@ -11,8 +11,8 @@
 namespace PelteDex.FenbeVos.Functions.AllaZa.Classes.SiteDesignerSettings;
 
 /// <summary>
-/// Wraps one placed camera for display and export; every member reads through FenbeVo, so it must
-/// stay non-null.
+/// Wraps one placed camera for display and export, including the level and elevation it is placed
+/// at; every member reads through FenbeVo, so it must stay non-null.
 /// </summary>
 public class SiteDesignerElement
 {
@@ -79,8 +79,8 @@
 		{
 			Parameter parameter = FenbeVo.FamilyInstance.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
 			string result;
-			// Unlike Name and Number, this also turns a null or empty comment into string.Empty,
-			// so Notes never returns null.
+			// Unlike Name and Number, but like Elevation, this also turns a null or empty text into
+			// string.Empty, so Notes never returns null.
 			if (parameter != null && !string.IsNullOrEmpty(parameter.AsString()))
 			{
 				result = parameter.AsString();
@@ -103,6 +103,50 @@
 
 	public long? PiaId => FenbeVo.PIAID;
 
+	/// <summary>
+	/// Name of the level the camera is placed on, or string.Empty when Revit records none.
+	/// </summary>
+	public string LevelName
+	{
+		get
+		{
+			Level level = GetLevel();
+			string result;
+			if (level != null)
+			{
+				result = level.Name;
+			}
+			else
+			{
+				result = string.Empty;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Elevation from the level as display text, or string.Empty when the family does not carry it.
+	/// </summary>
+	public string Elevation
+	{
+		get
+		{
+			Parameter parameter = FenbeVo.FamilyInstance.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM);
+			// AsValueString formats in the project's length units; AsDouble would give feet.
+			string elevation = parameter?.AsValueString();
+			string result;
+			if (!string.IsNullOrEmpty(elevation))
+			{
+				result = elevation;
+			}
+			else
+			{
+				result = string.Empty;
+			}
+			return result;
+		}
+	}
+
 	public SiteDesignerElement(Element element)
 	{
 		FenbeVo = new FenbeVo(element);
@@ -114,4 +158,20 @@
 		// SiteDesignerSettings derives from this FenbeVo.
 		return SiteDesignerSettings.GetCameraName(FenbeVo);
 	}
+
+	private Level GetLevel()
+	{
+		Document document = FenbeVo.FamilyInstance.Document;
+		if (document.GetElement(FenbeVo.FamilyInstance.LevelId) is Level level)
+		{
+			return level;
+		}
+		// Face-hosted instances often have no LevelId; Revit keeps a schedule level for them.
+		Parameter parameter = FenbeVo.FamilyInstance.get_Parameter(BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM);
+		if (parameter == null)
+		{
+			return null;
+		}
+		return document.GetElement(parameter.AsElementId()) as Level;
+	}
 }
